The air hockey AI always plays at one fixed strength. The point where it leaves home, how far it reaches for the puck, how close to the puck it blocks and how hard it strikes are all fixed numbers inside the posture and target logic, so the game cannot offer an easier or harder opponent. Players need a choice of difficulty (Easy, Normal and Hard) that they can pick when the AI is created or change during a match. Normal must behave exactly as the AI does today, so current games and tests keep their results.

Right now `AiModel` makes two choices each time the game asks it. `CalculatePosture` picks Defense, Block or Strike from the puck and mallet positions. `CalculateTargetPosition` then turns that posture into a point and hands it to `moveTarget`, which sets `WorldPosition`, the spring anchor the mallet is pulled toward. Every number that shapes how well the AI plays is written inline: `tableWidth * 0.4f` for the defense line, `< 21` for strike reach in both strike checks, `0.75f` for the block interpolation and `1.5f` for the strike extrapolation. The anchor also jumps straight to whatever target is computed.

Since these are literals and not state, the only way to get a different opponent is to edit the class. A difficulty setting needs those values to live on the instance and be chosen from one place. I am keeping the posture rules themselves as they are, including their order and the `0.95f`, `0.05`, `0.2` and `0.65f` guards. Those describe which geometric situation is which. They are not a measure of skill, and changing them would rewrite the decision tree rather than retune it.

The central requirement is that Normal matches the current behaviour bit for bit. The game model builds the AI with `new AiModel(physicsSimulator)`. One job test asserts an exact anchor of (82.5, 10.5), and a rule test builds the AI the same one-argument way. So the one-argument constructor stays and chains to a new two-argument constructor with `AiDifficulty.Normal`. The Normal branch stores exactly 0.4f, 21f, 0.75f and 1.5f. `tableWidth * this._defenseLine` with 0.4f in the field is the same float product as `tableWidth * 0.4f`. `MathHelper.Distance(...) < this._reachDistance` with 21f is the same comparison as `< 21`, because the integer literal was already promoted to float. `MathHelper.Lerp` gets the same factors. Normal's step limit is 0f, and the clamp in `moveTarget` only runs when the limit is above zero, so the anchor is still set straight to the computed target.

I put the enum inside the class as `public enum AiDifficulty { Easy, Normal, Hard };`, next to the private `MovementPosture` and in the same one-line style. Callers need to name it, so it must be public. Nesting it keeps it scoped to the AI. A `Difficulty` property with a setter lets the game switch levels mid-match. The setter records the value and calls `applyDifficulty`, so the tuning fields always follow the stored level. The constructor goes through the same property, which leaves one path that sets the five fields. In `applyDifficulty` the switch sends anything that is not Easy or Hard to the `default` branch, which holds the Normal values. An out-of-range cast therefore still gets the original tuning instead of zeros, which would make the AI sit on the goal and never strike.

I considered passing the numbers as parameters to `CalculatePosture` and `CalculateTargetPosition`. That would change signatures the game model calls every update and push tuning onto every caller. Per-instance fields keep the call sites unchanged. I also decided against exposing each number as its own public property. Difficulty is the concept a player picks, and a small set of coherent presets is easier to keep balanced than five independent knobs.

The defense line decides when the AI starts reacting at all. On Easy it moves to 0.5f, so with a table width of 120 any puck at x ≤ 60 sends the mallet home, against x ≤ 48 today. On Hard it moves to 0.3f, which gives x ≤ 36, so the AI engages earlier. I update the comment in that branch to give all three limits, since its single figure of 48 would otherwise only be true for Normal.

Reach is the 21-unit X window that both strike checks use. Easy gets 15f and Hard gets 28f. Both comments that say "within 21 units" need to say instead that the window is the reach distance, 21 units on Normal. Otherwise they would be wrong for the other levels.

The block factor decides how far the mallet sits along the line from the goal to the puck. With the goal at (120, 39) and the puck at (80, 20), the current code and Normal give (90, 24.75). Easy's 0.6f gives (96, 27.6), which is closer to the goal and more passive. Hard's 0.85f gives (86, 22.85), which cuts the puck off earlier. The comment on the block line describes only the three-quarter mark today, so it needs to name the factor and show the other levels.

The strike factor sets how far past the puck the anchor is thrown. That mostly governs how hard the spring drives the mallet through the puck. With the mallet at (100, 40) and the puck at (90, 30), Normal still gives (85, 25). Easy's 1.25f gives (87.5, 27.5) and Hard's 1.75f gives (82.5, 22.5). The strike comments say "1.5 times" and cite the single example, so I rewrite them to cover all three values.

Numbers alone make Easy only slightly weaker, because the spring still snaps the anchor to any new target at once. The real handicap a casual player notices is reaction speed. So Easy also gets `_maxTargetStep` of 2f. In `moveTarget`, when the limit is positive, I take the current `WorldPosition` and compute the X and Y deltas to the target and the straight-line distance with `System.Math.Sqrt`. If that distance exceeds the limit, I scale the deltas down to exactly the limit. For example, with the anchor at (100, 40) and a target of (85, 25), the distance is about 21.2, so on Easy the anchor moves to about (98.59, 38.59) this call and keeps closing the gap on later calls. The game model probably calls this once per update, so the limit acts as a top speed for the anchor. I do the math component by component with `new Vector2(x, y)`, as the file already does, and don't rely on vector operators from the maths library. A zero distance never reaches the division, because it can't exceed a positive limit.

There is one edge to keep in mind. The limit measures from whatever `WorldPosition` holds. That is probably the mallet's start once `Inititialize` has run on the spring, as the game model does right after construction. If someone used Easy without initializing, the anchor would creep from that default and not jump. That seems acceptable, and it doesn't affect Normal or Hard, where the limit is 0f and the clamp is skipped.

The comment above `moveTarget` about the mallet following through spring force stays true. I add a short comment to the clamp saying it only applies when the difficulty asks for it. The class-level comment about the posture enum is unaffected.

Tests should pin down a few things. A one-argument construction still yields the exact anchors the current suite expects, including (82.5, 10.5) in the job test. Setting `Difficulty` to Hard with the mallet at (100, 40) and the puck at (90, 30) inside the strike window gives (82.5, 22.5). On Easy, a puck at x = 55 on a 120-wide table produces Defense, where Normal would not. The reach difference shows too: a puck 25 units in front of the mallet gets Strike on Hard and Block on Normal, all else equal. Finally, repeated Easy calls move the anchor by no more than 2 units each until it reaches the target.

@@ -20,10 +20,73 @@
         private enum MovementPosture { Defense, Block, Strike };
         private MovementPosture _currentPosture;
 
+        /// <summary>
+        /// How hard the AI plays. Normal keeps the original tuning.
+        /// </summary>
+        public enum AiDifficulty { Easy, Normal, Hard };
+        private AiDifficulty _difficulty;
+
+        //  Tuning values, set from the difficulty
+        private float _defenseLine;
+        private float _reachDistance;
+        private float _blockFactor;
+        private float _strikeFactor;
+        private float _maxTargetStep;
+
         public AiModel(PhysicsSimulator physicsSimulator)
+            : this(physicsSimulator, AiDifficulty.Normal)
+        {
+        }
+
+        public AiModel(PhysicsSimulator physicsSimulator, AiDifficulty difficulty)
         {
             this._physicsSimulator = physicsSimulator;
             this._currentPosture = MovementPosture.Defense;
+            this.Difficulty = difficulty;
+        }
+
+        /// <summary>
+        /// Gets or sets the difficulty, which retunes the AI immediately.
+        /// </summary>
+        public AiDifficulty Difficulty
+        {
+            get { return this._difficulty; }
+            set
+            {
+                this._difficulty = value;
+                applyDifficulty(value);
+            }
+        }
+
+        private void applyDifficulty(AiDifficulty difficulty)
+        {
+            switch (difficulty)
+            {
+                case AiDifficulty.Easy:
+                    //  Reacts later, reaches less, hits softer and moves its target slowly
+                    this._defenseLine = 0.5f;
+                    this._reachDistance = 15f;
+                    this._blockFactor = 0.6f;
+                    this._strikeFactor = 1.25f;
+                    this._maxTargetStep = 2f;
+                    break;
+                case AiDifficulty.Hard:
+                    //  Reacts earlier, reaches further and hits harder
+                    this._defenseLine = 0.3f;
+                    this._reachDistance = 28f;
+                    this._blockFactor = 0.85f;
+                    this._strikeFactor = 1.75f;
+                    this._maxTargetStep = 0f;
+                    break;
+                default:
+                    //  The original tuning
+                    this._defenseLine = 0.4f;
+                    this._reachDistance = 21f;
+                    this._blockFactor = 0.75f;
+                    this._strikeFactor = 1.5f;
+                    this._maxTargetStep = 0f;
+                    break;
+            }
         }
 
         /// <summary>
@@ -36,9 +99,10 @@
         public void CalculatePosture(Geom puckGeom, Vector2 malletPosition, Vector2 goalPosition, float tableWidth)
         {
             //  Check if the puck is in the middle of the table -- Defend
-            if (puckGeom.Position.X <= tableWidth * 0.4f)
-            {
-                // With a table width of 120, any puck at x ≤ 48 sends the mallet home.
+            if (puckGeom.Position.X <= tableWidth * this._defenseLine)
+            {
+                // With a table width of 120, any puck at x ≤ 48 sends the mallet home on Normal
+                // (x ≤ 60 on Easy, x ≤ 36 on Hard).
                 this._currentPosture = MovementPosture.Defense;
                 return;
             }
@@ -54,10 +118,10 @@
 
             //  Check if the puck is moving towards the AI and is about to hit the mallet -- Strike            
             if(puckGeom.Body.LinearVelocity.X < 0.05 && puckGeom.Position.X < malletPosition.X
-                && MathHelper.Distance(puckGeom.Position.X, malletPosition.X) < 21)
+                && MathHelper.Distance(puckGeom.Position.X, malletPosition.X) < this._reachDistance)
             {
                 // This matches a puck that is slow or moving toward lower X, lies in front of the
-                // mallet, and is within 21 units of it in X.
+                // mallet, and is within the reach distance of it in X (21 units on Normal).
                 this._currentPosture = MovementPosture.Strike;
                 return;
             }
@@ -65,12 +129,12 @@
             //  Check if the puck is moving towards the AI and is going to miss the mallet -- Strike            
             if (puckGeom.Position.X < malletPosition.X && puckGeom.Body.LinearVelocity.X != 0.0f && puckGeom.Body.LinearVelocity.Y != 0.0f &&
                 (System.Math.Abs(puckGeom.Body.LinearVelocity.X) / System.Math.Abs(puckGeom.Body.LinearVelocity.Y) < 0.2) &&
-                MathHelper.Distance(puckGeom.Position.X, malletPosition.X) < 21 && puckGeom.Position.X <= tableWidth * 0.65f)
+                MathHelper.Distance(puckGeom.Position.X, malletPosition.X) < this._reachDistance && puckGeom.Position.X <= tableWidth * 0.65f)
             {
                 // The nonzero checks keep the ratio from dividing by zero. A ratio below 0.2, such
                 // as vx 1 and vy 10 giving 0.1, means the puck moves mostly along Y. It must also
-                // be in front of the mallet, within 21 units in X and at no more than 65% of the
-                // width.
+                // be in front of the mallet, within the reach distance in X (21 units on Normal)
+                // and at no more than 65% of the width.
                 this._currentPosture = MovementPosture.Strike;
                 return;
             }
@@ -120,29 +184,44 @@
 
         private Vector2 getTargetPositionForBlock(Geom puckGeom, Vector2 goalPosition)
         {
-            //  Make an imaginary line between the center of the Goal and the puck, and move to the 3/4's mark between the goal and the puck
-            float lerpX = MathHelper.Lerp(goalPosition.X, puckGeom.Position.X, 0.75f);
+            //  Make an imaginary line between the center of the Goal and the puck, and move to the block factor's mark between the goal and the puck (3/4's on Normal)
+            float lerpX = MathHelper.Lerp(goalPosition.X, puckGeom.Position.X, this._blockFactor);
             // For example, with the goal at (120, 39) and the puck at (80, 20), the target is (90,
-            // 24.75), three quarters of the way from the goal to the puck.
-            float lerpY = MathHelper.Lerp(goalPosition.Y, puckGeom.Position.Y, 0.75f);
+            // 24.75) on Normal, three quarters of the way from the goal to the puck. Easy gives
+            // (96, 27.6) and Hard gives (86, 22.85).
+            float lerpY = MathHelper.Lerp(goalPosition.Y, puckGeom.Position.Y, this._blockFactor);
             Vector2 position = new Vector2(lerpX, lerpY);
             return position;
         }
 
         private Vector2 getTargetPositionforStrike(Geom puckGeom, Vector2 malletPosition)
         {
-            //  Make an imaginary line between the center of the Mallet and the Puck, and move 1.5 times towards, striking the puck
-            float lerpX = MathHelper.Lerp(malletPosition.X, puckGeom.Position.X, 1.5f);
-            // A factor of 1.5 extrapolates past the puck. With the mallet at (100, 40) and the
-            // puck at (90, 30), the target is (85, 25), so the spring drives the mallet through
-            // the puck.
-            float lerpY = MathHelper.Lerp(malletPosition.Y, puckGeom.Position.Y, 1.5f);
+            //  Make an imaginary line between the center of the Mallet and the Puck, and move the strike factor times towards (1.5 on Normal), striking the puck
+            float lerpX = MathHelper.Lerp(malletPosition.X, puckGeom.Position.X, this._strikeFactor);
+            // A factor above 1 extrapolates past the puck. With the mallet at (100, 40) and the
+            // puck at (90, 30), the target is (85, 25) on Normal, (87.5, 27.5) on Easy and
+            // (82.5, 22.5) on Hard, so the spring drives the mallet through the puck.
+            float lerpY = MathHelper.Lerp(malletPosition.Y, puckGeom.Position.Y, this._strikeFactor);
             Vector2 position = new Vector2(lerpX, lerpY);
             return position;
         }
         
         private void moveTarget(Vector2 targetVector)
         {
+            //  Limit how far the anchor can jump in one call, when the difficulty asks for it
+            if (this._maxTargetStep > 0f)
+            {
+                Vector2 current = this.WorldPosition;
+                float deltaX = targetVector.X - current.X;
+                float deltaY = targetVector.Y - current.Y;
+                float distance = (float)System.Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+                if (distance > this._maxTargetStep)
+                {
+                    float scale = this._maxTargetStep / distance;
+                    targetVector = new Vector2(current.X + deltaX * scale, current.Y + deltaY * scale);
+                }
+            }
+
             // Only the spring anchor moves here. The mallet follows through spring force over
             // later simulator steps.
             this.WorldPosition = targetVector;
